The tests that use the real registry damage the machine they run on. The reboot test wipes any genuine pending-reboot markers, including queued file renames, and never brings them back. The Windows Updates test overwrites the installed PowerShell engine version and then deletes that whole key. After either test, pass or fail, the registry should hold the keys and values it held before, and a marker key must not outlive the restart it asks for. The reboot test also only proves one of the three markers it clears; each should be shown to give a warning on its own.

Two tests in this class work against the real HKEY_LOCAL_MACHINE, and both treat it as if it belonged to them. `RebootReadinessCheck_PendingKeyInRegistryIsWarning` deletes the trees at `REBOOTREQUIRED` and `REBOOTPENDING` and the value `PendingFileRenameOperations` under `SESSIONMANAGER`. Its finally block then only deletes `REBOOTPENDING` again. Whatever the machine had in those places before the run is gone.

`FindWindowsUpdates_OneOfTheTwoKBsIsEnough` has the same habit. It writes `5.1.17763.1` into `PowerShellVersion` under the PowerShell engine key, and its finally block deletes the whole key. That is tidy only where the key did not exist beforehand. Where PowerShell is installed, the test removes the record of its version and every other value beside it.

The cause is the same in both places: cleanup means deletion, when it should mean putting back what was found. That matters most for the file renames, because they are work Windows has been asked to finish at the next start. Dropping them quietly can leave an unrelated installation half done, and nothing would point back to a test run.

Take a machine where an update has left the `REBOOTREQUIRED` key with one value in it. Under the present lines the row with `pending` false deletes that key, sees `Ready`, passes, and leaves the machine claiming that no restart is needed. Under the new lines the same row still sees `Ready`, because the key is absent while the check runs, and afterwards the key is back with its value, name, kind and data.

For the other test, suppose `PowerShellVersion` holds `5.1.19041.1`. Today it becomes `5.1.17763.1` and then the key disappears. With the change the check still reads `5.1.17763.1` during the test, and `5.1.19041.1` is written back afterwards. If the engine key was missing at the start, the result is the same as now: the test creates it and the key is deleted at the end.

I could keep the try and finally blocks and give each test its own saving code, but the two would repeat the same fiddly registry reading. Instead the class becomes `IDisposable` and holds a stack of restore steps. xunit builds a new instance per test and disposes it whether or not the assertion holds, so this covers failures exactly as the finally blocks do. It also lets a step be registered before the matching deletion, so a deletion that fails halfway is still followed by a restore.

Two kinds of saving are needed. The reboot markers that are keys have to be absent during the check, so `TakeAwayKey` records the key and removes it. Session Manager and the engine key must never be deleted and rebuilt when they exist, since they carry much more than the one value a test touches. `KeepValue` therefore remembers a single value and writes only that one back, or deletes it if it was not there.

Order matters when a removed key has subkeys. `TakeAwayKey` handles the subkeys first, so their steps lie deeper in the stack, and the parent is recreated before any child. For each key, the step that deletes whatever the test created is pushed last and so runs first. That way a marker made by a test never mixes with the values being restored.

The reboot keys are written as volatile, both when a row creates one and when a saved one comes back. A marker that asks for a restart is meant to vanish with that restart, and Windows probably creates these keys that way itself. An ordinary key put back in its place could survive and make the machine ask for a restart for ever. It also means that a key left behind by a killed test run goes away at the next start.

Values need some care too. I read them with `DoNotExpandEnvironmentNames` and keep their `RegistryValueKind`; otherwise an expandable string would come back with its variables already resolved, or a value could return as a different type. The rename list is a multi-string, and it goes back as one.

The second gap is coverage. The test clears three markers but only ever creates `REBOOTPENDING`, so a check that ignored the other two would still pass. The rows become three flags plus the expected state. The two existing cases stay as they are, and two more set only `REBOOTREQUIRED` or only the file renames, each expecting `Warning`. I expect the check to honour all three, since the test bothers to clear them all, but that has to be confirmed by running it.

The rename row writes one pair of paths that name no real file. If the process dies at that moment, the next start finds nothing to move. I use a full pair, not a source with an empty target, so the entry can never be read as a request to delete something.

Some limits remain. A recreated key gets default permissions, not a copy of its old ones. If something else queues a rename during the short time a test runs, restoring the older value loses it. If one restore step throws, the steps below it do not run, though xunit reports the exception as a failure. A killed process restores nothing. Each of these is far narrower than losing the state on every run, and handling them would take much more code than the tests deserve.

No assertion is dropped or loosened, and the test methods keep their names, so anything that selects tests by method name still finds them. The file's opening comment only says that keys are created and deleted, so it needs to mention the restoring too. What the new rows must pin down is that each marker is enough by itself, which only holds because the other two are cleared before every row.

@@ -2,9 +2,11 @@
  * Runs each readiness check against the Fake machine, domain, product, software and process
  * classes, or against the real registry. It then checks the combined state, the messages and the
  * cancel events the check publishes. Run performs the configure-then-check sequence that every
- * test uses. Some tests create and delete keys under HKEY_LOCAL_MACHINE, and parallel test runs
- * are turned off for the whole assembly.
+ * test uses. Some tests change keys under HKEY_LOCAL_MACHINE. They save what they touch first, and
+ * Dispose puts it back after each test. Parallel test runs are turned off for the whole assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,7 +34,7 @@
 
 namespace ReadinessCheck.Tests
 {
-    public class ChecksTests
+    public class ChecksTests : IDisposable
     {
         /// <summary>
         /// Built per test instance, so the events a test counts are only its own.
@@ -40,6 +42,19 @@
         private readonly NullLog log = new NullLog();
         private readonly RecordingEvents events = new RecordingEvents();
 
+        /// <summary>
+        /// The steps that bring the registry back to what the test found, last one first.
+        /// </summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
+
         private static T Run<T>(T check) where T : ReadinessBase
         {
             check.ConfigureReadiness();
@@ -71,34 +86,44 @@
         }
 
         [Theory]
-        [InlineData(true, ReadinessState.Warning)]
-        [InlineData(false, ReadinessState.Ready)]
-        public void RebootReadinessCheck_PendingKeyInRegistryIsWarning(bool pending, ReadinessState expected)
-        {
-            // Clears all three pending-reboot markers first, so only the key this row creates
-            // decides the result. Passing false means a missing key is not an error.
-            Registry.LocalMachine.DeleteSubKeyTree(WellKnownRegistryPaths.REBOOTREQUIRED, false);
-            Registry.LocalMachine.DeleteSubKeyTree(WellKnownRegistryPaths.REBOOTPENDING, false);
+        [InlineData(false, true, false, ReadinessState.Warning)]
+        [InlineData(false, false, false, ReadinessState.Ready)]
+        [InlineData(true, false, false, ReadinessState.Warning)]
+        [InlineData(false, false, true, ReadinessState.Warning)]
+        public void RebootReadinessCheck_PendingKeyInRegistryIsWarning(bool required, bool pending, bool fileRenames, ReadinessState expected)
+        {
+            const string renames = "PendingFileRenameOperations";
+            // Clears all three pending-reboot markers first, so only the one this row creates
+            // decides the result. Dispose puts back what was there.
+            TakeAwayKey(WellKnownRegistryPaths.REBOOTREQUIRED);
+            TakeAwayKey(WellKnownRegistryPaths.REBOOTPENDING);
+            KeepValue(WellKnownRegistryPaths.SESSIONMANAGER, renames);
             // The session manager key may be missing; OpenSubKey then gives null and nothing is
             // deleted.
-            Registry.LocalMachine.OpenSubKey(WellKnownRegistryPaths.SESSIONMANAGER, true)?.DeleteValue("PendingFileRenameOperations", false);
+            Registry.LocalMachine.OpenSubKey(WellKnownRegistryPaths.SESSIONMANAGER, true)?.DeleteValue(renames, false);
+            if (required)
+            {
+                CreateVolatileKey(WellKnownRegistryPaths.REBOOTREQUIRED).Close();
+            }
+
             if (pending)
             {
-                Registry.LocalMachine.CreateSubKey(WellKnownRegistryPaths.REBOOTPENDING).Close();
-            }
-
-            try
-            {
-                // The real MachineInformation, so the check reads the registry itself.
-                var check = Run(new RebootReadinessCheck(new MachineInformation(), log, events));
-
-                Assert.Equal(expected, check.CombinedReadinessState);
-            }
-            finally
-            {
-                // Removed even when an assertion fails, so the key does not carry into later runs.
-                Registry.LocalMachine.DeleteSubKeyTree(WellKnownRegistryPaths.REBOOTPENDING, false);
-            }
+                CreateVolatileKey(WellKnownRegistryPaths.REBOOTPENDING).Close();
+            }
+
+            if (fileRenames)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(WellKnownRegistryPaths.SESSIONMANAGER))
+                {
+                    // Names no real file, so there is nothing to rename if the run is killed here.
+                    key.SetValue(renames, new[] { @"\??\C:\ReadinessCheck.Tests.from", @"\??\C:\ReadinessCheck.Tests.to" }, RegistryValueKind.MultiString);
+                }
+            }
+
+            // The real MachineInformation, so the check reads the registry itself.
+            var check = Run(new RebootReadinessCheck(new MachineInformation(), log, events));
+
+            Assert.Equal(expected, check.CombinedReadinessState);
         }
 
         [Fact]
@@ -130,26 +155,20 @@
             var software = new FakeSoftware();
             software.Patches.Add(WindowsUpdateNumbers.Kb2600217PatchCode);
             const string engine = @"SOFTWARE\Microsoft\PowerShell\3\PowerShellEngine";
-            // Written so that the check finds a PowerShell engine version; the finally block
-            // removes it.
+            // Written so that the check finds a PowerShell engine version. Dispose puts back the
+            // version this machine had, or removes the key if there was none.
+            KeepValue(engine, "PowerShellVersion");
             using (var key = Registry.LocalMachine.CreateSubKey(engine))
             {
                 key.SetValue("PowerShellVersion", "5.1.17763.1");
             }
 
-            try
-            {
-                // On Windows Server 2008 R2 with only one of the two updates present, the check is
-                // expected to be Ready.
-                var machine = new FakeMachine { Version = ServerVersion.WindowsServer2008R2 };
-                var check = Run(new FindWindowsUpdates(new FindWindowsUpdatesConfigurator(machine, software, log, events), log, events));
-
-                Assert.Equal(ReadinessState.Ready, check.CombinedReadinessState);
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(engine, false);
-            }
+            // On Windows Server 2008 R2 with only one of the two updates present, the check is
+            // expected to be Ready.
+            var machine = new FakeMachine { Version = ServerVersion.WindowsServer2008R2 };
+            var check = Run(new FindWindowsUpdates(new FindWindowsUpdatesConfigurator(machine, software, log, events), log, events));
+
+            Assert.Equal(ReadinessState.Ready, check.CombinedReadinessState);
         }
 
         private RolesAndFeatureReadiness RolesAndFeaturesWithWebServerMissing(FakeProcesses processes)
@@ -214,5 +233,81 @@
             // before any process would be started.
             Assert.Equal(-1, handler.InstallRoleAndFeature("IIS\" & calc", "/All ").ExitCode);
         }
+
+        /// <summary>
+        /// Deletes a key for the length of the test. Its values and subkeys come back in Dispose.
+        /// </summary>
+        private void TakeAwayKey(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key != null)
+                {
+                    // Subkeys go on the stack first, so the parent is back before them.
+                    foreach (var name in key.GetSubKeyNames())
+                    {
+                        TakeAwayKey(path + @"\" + name);
+                    }
+
+                    var values = key.GetValueNames().Select(name => SaveValue(key, name)).ToList();
+                    restores.Push(() =>
+                    {
+                        using (var target = CreateVolatileKey(path))
+                        {
+                            values.ForEach(write => write(target));
+                        }
+                    });
+                }
+            }
+
+            // Runs before the steps above and clears what the test itself created. Passing false
+            // means a missing key is not an error.
+            restores.Push(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+        }
+
+        /// <summary>
+        /// Remembers one value, so the test may change it. A key that is missing now is deleted
+        /// again in Dispose.
+        /// </summary>
+        private void KeepValue(string path, string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    restores.Push(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+                    return;
+                }
+
+                var write = SaveValue(key, name);
+                restores.Push(() =>
+                {
+                    using (var target = Registry.LocalMachine.OpenSubKey(path, true))
+                    {
+                        write(target);
+                    }
+                });
+            }
+        }
+
+        private static Action<RegistryKey> SaveValue(RegistryKey source, string name)
+        {
+            // Not expanded, so a value with %variables% goes back the way it was stored.
+            var data = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+            {
+                return target => target.DeleteValue(name, false);
+            }
+
+            var kind = source.GetValueKind(name);
+            return target => target.SetValue(name, data, kind);
+        }
+
+        private static RegistryKey CreateVolatileKey(string path)
+        {
+            // Volatile, so a reboot marker never outlives the restart it asks for.
+            return Registry.LocalMachine.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryOptions.Volatile);
+        }
     }
 }
